Check the email address before creating an account. Today whatever was entered goes straight to the account API, so a blank entry, an address with a stray space at the end, or text that is not an email address at all is sent as it stands, and a failure gives the user no hint that the address is the cause. Surrounding white space should be ignored. A missing or malformed address should fail the step with an error saying what is wrong, and no account should be requested. A receiver that already holds a SID must still succeed, whatever the address.

The constructor stores the address exactly as it is given, and when the held SID is blank, Execute hands EmailAddress unchanged to CreateRemoteAccountAsync. Nothing between those two points asks whether the text could be an email address. This command exists to turn an address into an account, so that question belongs here: the address is the only input of the request, and a mistake in it is one the user can correct.

Two values show the gap. With "payroll@" and a blank SID, the present lines send "payroll@" to the API and the outcome rests on what comes back; if that is a blank SID, Execute returns false without explaining why. With "payroll@office " and its trailing space, the space goes out too. The API probably refuses some of these itself, but I cannot rely on how it treats each of them, and an account created under a slightly wrong address is worse than a refusal.

I want the check inside the branch that runs only when the SID is blank, directly before the API call. Doing it in the constructor looks tempting, but there it could only throw, and ProvisionUserWorkflow builds this command while filling its queue, so an exception would surface before the step even runs. It would also turn away a receiver that already has an account and has no need of the address. Execute already has a way to report failure: log an error and return false.

For the format I prefer MailAddress from System.Net.Mail to a regular expression of my own. Hand-made patterns tend to reject unusual but legitimate addresses, while the framework parser follows the mail syntax and throws FormatException for text it cannot read. It does not insist on a dot in the domain, so an internal domain such as the one in "payroll@office" remains acceptable. I do not want to add a stricter policy than the syntax demands.

The parser is more generous than I need in one respect: it also accepts a display name followed by an address in angle brackets. Such text is a valid mail header but not a bare address, and the same generosity could let "pay roll@office" be read as a display name and a shorter address. Comparing the parsed Address with the trimmed text closes that off. If they differ, the entry holds something besides the address, and I refuse it instead of guessing which part was meant.

Under the new lines "payroll@" makes the parser throw, the helper returns a description of the problem, and Execute logs an error and returns false with no request sent. "payroll@office " is trimmed, parses to the same text, and the API receives "payroll@office". An entry of only spaces, or null, is caught before the parser and gets its own wording, because a forgotten field and a mistyped one call for different corrections. A well-formed address without surrounding space reaches the API just as it does now.

The constructor keeps its signature, so the workflow goes on passing the same three arguments. EmailAddress keeps the entered text, and only the value handed to the API is trimmed. The visible differences are that bad addresses now fail before any request, with an error, and that surrounding white space is no longer sent. The summary on Execute should mention the check, since a false result can now come from the address alone. I catch only FormatException, so anything unexpected still escapes instead of being reported as a bad address.

Tests should use a substitute IAccountAPI and assert on the calls it receives. A null, blank or malformed address, and one with a display name, must return false with no call at all. A padded address must produce one call carrying the trimmed text. A receiver whose account already has a SID must return true with no call even when the address is malformed, which pins down where the check sits. It is also worth asserting that a blank SID returned for a good address still gives false.

@@ -2,6 +2,7 @@
 using RemoteEntryPayrollModule.Workflows.ProgressManager;
 using RemoteEntryWebModels;
 using System;
+using System.Net.Mail;
 using System.Threading.Tasks;
 
 namespace RemoteEntryPayrollModule.Workflows.Commands
@@ -35,7 +36,8 @@
             EmailAddress = emailAddress;
         }
         /// <summary>
-        /// creates the account if the receiver does not already hold one
+        /// creates the account if the receiver does not already hold one. The email address is
+        /// checked first, and the command fails without creating anything if it cannot be used.
         /// </summary>
         /// <param name="progressManager">supplied to give progress updates for the user</param>
         /// <param name="logger">log messages via the user using the command</param>
@@ -61,12 +63,53 @@
             // second account.
             if (String.IsNullOrWhiteSpace(Receiver.Account.SID))
             {
-                Receiver.Account.SID = await AccountAPI.CreateRemoteAccountAsync(EmailAddress);
+                // Only a new account needs the address, so it is not checked when a SID is held.
+                string accountAddress;
+                string problem = FindAddressProblem(EmailAddress, out accountAddress);
+                if (problem != null)
+                {
+                    logger?.LogMessage("The account cannot be created with this email address.", problem, LogType.Error);
+                    return false;
+                }
+
+                Receiver.Account.SID = await AccountAPI.CreateRemoteAccountAsync(accountAddress);
             }
 
             // Success means a non-blank SID is held, whether it was there before or just came from
             // the API.
             return !String.IsNullOrWhiteSpace(Receiver.Account.SID);
         }
+        /// <summary>
+        /// works out the address to create the account with, or why the entered one cannot be used
+        /// </summary>
+        /// <param name="enteredAddress">The email address as it was entered</param>
+        /// <param name="accountAddress">The address without surrounding white space, or null if it cannot be used</param>
+        /// <returns>a description of the problem, or null if the address can be used</returns>
+        private static string FindAddressProblem(string enteredAddress, out string accountAddress)
+        {
+            accountAddress = null;
+            if (String.IsNullOrWhiteSpace(enteredAddress))
+            {
+                return "No email address has been entered.";
+            }
+
+            string trimmedAddress = enteredAddress.Trim();
+            try
+            {
+                // MailAddress also accepts a display name in front of the address. Only a bare
+                // address comes back exactly as it went in.
+                if (new MailAddress(trimmedAddress).Address != trimmedAddress)
+                {
+                    return $"'{trimmedAddress}' contains more than an email address.";
+                }
+            }
+            catch (FormatException)
+            {
+                return $"'{trimmedAddress}' is not a valid email address.";
+            }
+
+            accountAddress = trimmedAddress;
+            return null;
+        }
     }
 }
